When the find-matches tree is refreshed for the difference it already shows, the user's selected candidate is lost. The rows are replaced and nothing puts the selection back, so anyone working through a long candidate list has to find their place again.

Refreshing for the same difference should leave the same candidate selected, even if it now sits at another position in the list. If that candidate is no longer offered, nothing should be selected in its place. Showing a different difference should still start with no selection, and existing callers should not need to change.

Update can run more than once on the same tree. Each time it overwrites mDiffToMatch, assigns mSource.Items a fresh list holding only allMatchCategory, and expands index 0. Between those steps nothing reads the selection, and after the expand nothing writes it. The selection the user made belongs to the rows of the earlier list, so it has no way to carry over. I expect the source drops it when Items is replaced, which is worth confirming against the grid library.

I know the panel that owns this tree calls Update with its current diff info and its current difference to match. A second call with an unchanged difference is therefore a plain refresh, and to the user it is still the same question. Losing the chosen row there is only a side effect of rebuilding the list.

The obvious cheap approach is to remember the selected index and set it again. I reject it because a refresh may well happen when the candidates have changed. Say the list is A, B, C and B is selected, at path 0, 1. If A is gone afterwards, path 0, 1 is C, and the user now has a candidate selected that they never chose. I remember the Difference behind the row instead, and look up its new position once the new category exists. The node itself is no use as a key, since it belongs to the category being replaced.

Timing matters. The old selection has to be read before Items is assigned, and the check for a refresh has to happen before mDiffToMatch is overwritten, so both sit at the very top of Update. The write has to come last: the candidates are children of the root, and I want the root expanded before selecting one of them. The position comes from GetChildren, the same helper that feeds the grid its child rows, so the index I compute should agree with the row on screen.

With the A, B, C example and B selected, a refresh today ends with the root expanded and no step that selects B. With the new lines, selectedCandidate is B, and if all three remain the selection is set to path 0, 1. If A has gone, the loop finds B first and sets path 0, 0. If B has gone, the loop finishes without a match and no selection is set, which is the honest result.

Several cases fall through to what happens now. On the first Update mDiffToMatch is still null, so it does not equal the incoming difference and nothing is restored. A different difference gives the same answer, even if the old candidate also appears in its list, because a choice made for one difference says nothing about another. If the selected row is the category, SelectedItem is not a DifferenceNode and the helper returns null. An empty category has a child count of zero, so the loop never runs.

I compare by reference, both for the difference being matched and for the candidates. That is strict: if the diff is recomputed and yields new Difference objects, the selection is not restored and the tree behaves as it does today. Matching on names or locations could select a lookalike, which is worse than selecting nothing. I also leave scrolling alone; the restored row may lie outside the viewport, and moving the viewport is a separate decision that probably belongs with the panel, which already reaches into the tree's scroll viewer.

The signature of Update stays as it is, so the panel needs no change. The comments describing Update have to mention the new behaviour. Tests should pin down four things: a refresh with the same list keeps the candidate, a refresh where an earlier candidate disappears keeps the candidate and not the index, a refresh where the candidate itself disappears selects nothing, and a switch to another difference selects nothing.

@@ -2,7 +2,8 @@
  * Lists the differences that could be matched with one chosen difference, in a single-column
  * hierarchical TreeDataGrid. The constructor builds the grid and an empty source that allows only
  * single selection. Update then puts one category at the root, holding the opposite kind of
- * change, and expands it. Each row is drawn by a cell template: the category gets an icon and a
+ * change, and expands it. A repeated Update for the same difference keeps the selected candidate
+ * selected while it is listed. Each row is drawn by a cell template: the category gets an icon and a
  * count label, and each candidate gets a DifferencesItemPanel. That item panel uses the printers
  * and resolver created in Update and receives the listener and callbacks passed to this class.
  * Each item panel created is queued until Dispose.
@@ -89,12 +90,21 @@
 
         /// <summary>
         /// Must run before any row is drawn: the cell template uses mDiffToMatch, mSemanticDiffInfo
-        /// and the printers set here. It can be called again to show a different difference.
+        /// and the printers set here. It can be called again to show a different difference, which
+        /// starts with no selection, or to refresh the same one, which keeps the selected candidate
+        /// if it is still listed.
         /// </summary>
         internal void Update(
             SemanticDiffInfo diffInfo,
             Difference diffToMatch)
         {
+            // Read before mDiffToMatch and the items are replaced, because both are needed to know
+            // what was selected and for which difference.
+            Difference selectedCandidate =
+                ReferenceEquals(mDiffToMatch, diffToMatch) ?
+                    GetSelectedCandidate() :
+                    null;
+
             mDiffToMatch = diffToMatch;
             mSemanticDiffInfo = diffInfo;
 
@@ -126,6 +136,9 @@
             mSource.Items = new List<ITreeViewNode> { allMatchCategory };
             // Expands the root at index 0 so the candidates are visible without a click.
             mSource.Expand(new IndexPath(0));
+
+            if (selectedCandidate != null)
+                SelectCandidate(allMatchCategory, selectedCandidate);
         }
 
         /// <summary>
@@ -137,6 +150,35 @@
             while (mDisposableItems.TryDequeue(out IDisposable disposable))
             {
                 disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row is selected, or when the selected row is the category.
+        /// </summary>
+        Difference GetSelectedCandidate()
+        {
+            DifferenceNode selectedNode =
+                ((ITreeSelectionModel)mSource.Selection).SelectedItem as DifferenceNode;
+
+            return selectedNode == null ? null : selectedNode.Difference;
+        }
+
+        /// <summary>
+        /// Looks the candidate up by reference, because its position can change between updates.
+        /// Selects nothing if the category, which must be the root at index 0, does not hold it.
+        /// </summary>
+        void SelectCandidate(ITreeViewNode category, Difference candidate)
+        {
+            List<ITreeViewNode> children = GetChildren(category);
+
+            for (int i = 0; i < category.GetChildrenCount(); i++)
+            {
+                if (!ReferenceEquals(((DifferenceNode)children[i]).Difference, candidate))
+                    continue;
+
+                ((ITreeSelectionModel)mSource.Selection).SelectedIndex = new IndexPath(0, i);
+                return;
             }
         }
 
